Committing a key point's time or value field can store a number nobody entered. The fields show at most three decimals, so committing the text exactly as shown overwrites the point with the rounded figure and adds an "Edit point" undo step. Text such as "NaN" or "Infinity" is accepted as a number too, and infinity can also stretch the value range. Committing what a field already shows should leave the point untouched and add no undo step, and anything without a finite result should be refused like other unreadable text. Genuine edits, including ones finer than three decimals, must still work.

The time and value fields are a lossy view of the point. UpdatePointLabels writes both through the format "{0:0.###}", and the value is first multiplied by the display scale. EditPoint goes the other way: it parses the box text, takes the result as the new time, or divides it by ValueDisplayScale to get the new value. Nothing between the two accounts for the rounding, so text that the editor itself produced does not lead back to the number it was made from.

The check meant to catch this is the comparison of px and py with pt.x and pt.y, which comes with a comment saying that retyping the same number adds nothing. That holds only when the stored number survives three decimals in display units. Otherwise the comparison sets the full stored float against its rounded copy, finds them different, and goes on to DoUndoableAction with "Edit point".

Take a value of 0.123456 at display scale 100. The field reads "12.346". Committing that text under the present lines gives 12.346 / 100, so py is 0.12346, which differs from 0.123456; the point loses its last digits and an undo step appears for an edit that nobody made. Under the new lines the entered 12.346 equals what the field shows for the stored value, so the stored 0.123456 comes back as py, the comparison finds no difference and the action is skipped.

The range can be disturbed in the same way. With scale 1, a point at 0.6666667 shows "0.667". If RangeMax is exactly 0.6666667, the present code sees 0.667 as above it and calls SetRange, so merely committing the shown text widens the view. Once py is the stored number, it is equal to RangeMax and the upper check does not fire. I keep the range check where it is, running on whatever py turns out to be, so a typed 150 at scale 100 still stores 1.5 and still raises a maximum of 1 to 1.5.

The second way in for an unintended number is the parse itself. float.TryParse returns true for "NaN" and "Infinity" in cultures that use those symbols. NaN is unequal to everything, so the change test always passes and the point gets a time or value that cannot be placed on a curve. Infinity typed into the value field exceeds any finite RangeMax, so SetRange receives it as the new maximum. Newer runtimes also turn a number too large for a float into infinity instead of failing the parse. All of these belong with unreadable text, which already has a branch that puts the point's own figures back into the fields.

Both problems sit in the step from field text to stored number, so I give that step one home: TryReadField takes the text, the stored number and the scale, and yields the number to store or reports failure. FormatField sits beside it and is what UpdatePointLabels uses as well. The comparison is only right if it rounds precisely as the label does, and sharing the formatting is what guarantees that when someone later alters the number of decimals.

A tolerance in the comparison is the obvious alternative, and I decide against it. Half of the third decimal in display units depends on the scale, and a tolerance would also swallow deliberate fine edits. Typing 12.3457 over the shown "12.346" is a real request for 0.123457, and it lies only a millionth from the stored 0.123456. Comparing the entered number with the number shown, and not with the stored one, keeps the two cases apart: 12.3457 is not 12.346, so it goes through.

For the same reason I compare parsed numbers and not strings. "12.346", "12.3460" and "012.346" all say the same thing and should all count as unchanged. A tiny negative value may be formatted as "-0" on some runtimes, and as floats that equals 0, so typing a plain 0 there matches too. Formatting and parsing both use the current culture, as they do today, so a decimal comma passes through the comparison as it passes through the field.

There is one cost. Someone whose point is at 0.123456 and who wants exactly 12.346 in display units can no longer get it by committing that text, because it cannot be told apart from leaving the field alone. Moving to another number first and then to 12.346 works. Silent loss of precision seems the worse of the two, since the field gives no sign that it happens.

The division needs its own finite check. A finite entry can still overflow when the scale is below one, and a scale of zero would give infinity for any entry other than the zero it shows. I test the quotient and refuse it in the same way. The time field goes through the same path with a scale of 1, which leaves its numbers as they are and spares a second code path.

The signatures of EditPoint and UpdatePointLabels stay as they are. The editor module keeps a ChannelPointItem for the selected point and calls EditPoint on it with its own curve and indices, so it gains the same behaviour with nothing to adapt. If setting Text on a box raises OnTextUpdated, which still has to be checked, refreshing the labels no longer risks writing rounded figures back.

A test should pin down that committing "12.346" over 0.123456 at scale 100 leaves the value and the undo history alone, that "0.333" over a time of one third does the same, and that "12.3457" stores 0.123457 with one undo step. It should also show that "NaN" and "Infinity" in either field leave the point and the range unchanged and bring the old text back, and that 150 at scale 100 still raises a range maximum of 1 to 1.5.

@@ -22,6 +22,12 @@
 		public int m_ptIndex;
 		public ChannelItem m_parentItem;
 
+		// Shared by the labels and the code reading them back, so both round in the same way.
+		private const string FIELD_FORMAT = "{0:0.###}";
+
+		// Times are shown as stored; only values have a display scale.
+		private const float TIME_DISPLAY_SCALE = 1.0f;
+
 		public AnimCurveEditorModule ACEditor { get { return m_parentItem.m_owner.m_module; } }
 
 		public PointIndex PointIndex
@@ -110,6 +116,45 @@
 			m_nameLabel.Caption = _newName + ":";
 		}
 
+		/// <summary>
+		/// The text a field shows for a stored number, in display units.
+		/// </summary>
+		private static string FormatField(float _stored, float _displayScale)
+		{
+			return string.Format(FIELD_FORMAT, _stored * _displayScale);
+		}
+
+		/// <summary>
+		/// Turns field text into the number to store. Text equal to what the field shows for the
+		/// stored number gives that number back unrounded; with 0.123456 stored at scale 100,
+		/// "12.346" gives 0.123456 and "12.3457" gives 0.123457.
+		/// Returns false when the text has no finite result.
+		/// </summary>
+		private static bool TryReadField(string _text, float _stored, float _displayScale, out float _result)
+		{
+			_result = _stored;
+
+			float entered;
+			if (!float.TryParse(_text, out entered))
+				return false;
+
+			// "NaN" and "Infinity" do parse, but no point can be placed there
+			if (float.IsNaN(entered) || float.IsInfinity(entered))
+				return false;
+
+			// Compare with the rounded number on show, not the stored one, so finer edits still count
+			float shown;
+			if (float.TryParse(FormatField(_stored, _displayScale), out shown) && (entered == shown))
+				return true;
+
+			float unscaled = entered / _displayScale;
+			if (float.IsNaN(unscaled) || float.IsInfinity(unscaled))
+				return false;
+
+			_result = unscaled;
+			return true;
+		}
+
 		public void UpdatePointLabels()
 		{
 			if (m_parentItem != null)
@@ -125,10 +170,14 @@
 		public void UpdatePointLabels(Point pt, float ValueDisplayScale)
 		{
 			// NOTE - we WANT to set both controls
-			m_htext.Text = string.Format("{0:0.###}", pt.x);
-			m_vtext.Text = string.Format("{0:0.###}", pt.y * ValueDisplayScale);
-		}
-
+			m_htext.Text = FormatField(pt.x, TIME_DISPLAY_SCALE);
+			m_vtext.Text = FormatField(pt.y, ValueDisplayScale);
+		}
+
+		/// <summary>
+		/// Applies the text of one field to the given point. Committing the text already shown
+		/// leaves the point as it is, even where the field rounds the stored number.
+		/// </summary>
 		public void EditPoint(string _value, TextBox _textbox, GMAnimCurve animCurve, int _channelIndex, int _ptIndex, AnimCurveEditorModule module)
 		{
 			if (!module.AllowEdit())
@@ -148,9 +197,13 @@
 			UndoManager.SetContext(module.ContextModule);
 
 			var pt = channel.points[_ptIndex];
-			float newValue = 0;
+			bool isTimeField = (_textbox == m_htext);
+			float stored = isTimeField ? pt.x : pt.y;
+			float displayScale = isTimeField ? TIME_DISPLAY_SCALE : module.ValueDisplayScale;
+
+			float newValue;
 			// The box text is parsed, not the value passed in.
-			if (float.TryParse(_textbox.Text, out newValue))
+			if (TryReadField(_textbox.Text, stored, displayScale, out newValue))
 			{
 				// Success - we got a valid float
 
@@ -158,15 +211,15 @@
 				float py = pt.y;
 
 				// New value - 1st check the range to see if we need to adjust that
-				if (_textbox == m_htext)
+				if (isTimeField)
 				{
 					px = newValue;
 				}
 				else
 				{
-					// Typed values are in display units, so they are divided back; typing 150 at
-					// scale 100 stores 1.5 and, with range max 1, raises it to 1.5.
-					py = newValue / module.ValueDisplayScale;
+					// Already divided back from display units; typing 150 at scale 100 stores 1.5
+					// and, with range max 1, raises it to 1.5.
+					py = newValue;
 
 					if (py > module.RangeMax)
 						module.SetRange(module.RangeMin, py);
@@ -175,7 +228,8 @@
 					// else we're within the range anyway, no need to readjust
 				}
 
-				// Only a real change makes an undo step, so retyping the same number adds nothing.
+				// Only a real change makes an undo step. Retyping the number on show adds nothing,
+				// since it was read back as the stored one.
 				if ((px != pt.x) || (py != pt.y))
 				{
 					UndoManager.DoUndoableAction("Edit point", animCurve.channels
@@ -190,7 +244,7 @@
 			}
 			else
 			{
-				// Failure - sounds like an erroneous number type input - kick the input string by resetting it to the point values!
+				// Failure - not a number, or not a finite one - kick the input string by resetting it to the point values!
 				UpdatePointLabels(pt, module.ValueDisplayScale);
 
 				// Move caret to beginning, so the user isn't confused
